The audit entry for a security policy role records its members as one list under "Role Members". When someone edits a role, a reader who wants to know who gained or lost membership must find an earlier entry and compare the two lists by hand. Membership decides who a policy applies to, so that is the question an audit most needs to answer. Let whoever sets up role auditing ask for updates to also name the members under "Role Members Added" and "Role Members Removed". It must be opt-in: existing set-ups keep today's output, and "Role Members" stays as it is.

The appender for roles puts one membership entry into the audit details, keyed "Role Members". When the helper sets `overrideDefaults`, the value is whatever the helper returned; otherwise it is the update model's members turned into display strings. In that second case the entry plainly describes the state after the edit and says nothing about the state before it. What the helper returns is decided elsewhere and still has to be checked, but nothing in these lines gives an addition or a removal a key of its own.

Yet the appender receives both `currentState` and `updateModel`, so everything needed to name the difference is in hand at the moment the entry is built. Afterwards it is much harder: a reader has to locate the preceding entry for the same role and compare two lists of names. So the need is best met here, where both sides are present, and not in some later reporting step.

Take a role whose current members are Ops with Sid S1 and Dev with Sid S2, and an update carrying Ops with S1 and Web with S3. In the branch that uses the update model, today's result is "Role Members" holding "Member Name: Ops" and "Member Name: Web". Dev has vanished without a trace, and Web looks no newer than Ops. With the option on, that entry is still there, "Role Members Added" holds "Member Name: Web", and "Role Members Removed" holds "Member Name: Dev".

Now take the same two members sent back in the opposite order, Dev then Ops. The "Role Members" entry is produced exactly as it is now. The comparison finds every Sid on both sides, so neither new key appears, with the option on or off. That is the answer I want, because nobody joined or left the role. It is also why I leave the keys out altogether when there is nobody to list, so that the presence of a key always means something happened.

I match members by Sid and not by display name. A display name can be edited or shared by two accounts, and matching on it would report a renamed account as one removal plus one addition. The price is that a pure rename shows up under neither new key. I accept that, since these entries are about membership, and the full list still carries the name in the update. The Sids are compared with the type's own equality, which for strings means case counts; if one source writes them in a different case, the same member would appear as both removed and added.

The simplest route would be to emit the new keys for everybody. I avoid that because audit details are probably stored and read by other code, and two unexpected keys could surprise a consumer. Replacing the value of "Role Members" with a richer structure would be worse, since it changes something that readers already rely on. An opt-in that adds separate keys leaves the current output alone and lets each set-up decide.

For the switch I weigh a settable property, an optional argument on the method that builds the configuration, and a constructor argument. The configuration holds a reference to the instance method `ProcessCustomAuditDetails`, so a settable property could be flipped after the configuration exists and silently alter what it does. An optional argument on the builder method could break any place that passes that method as a delegate, and it would still need a way to reach the appender. A read-only field set in the constructor avoids both problems. I keep an explicit parameterless constructor that passes false, so creating the class without arguments works as before.

Missing data needs a decision. When a role is being created there is probably no current state, and listing every member as added would only repeat the full list. If the current members collection is null, it may simply not have been loaded, and calling everyone new would be a false statement in an audit record. If the update has no collection, calling everyone removed would be just as false. So a null on either side yields no new entries. An empty collection is different: it is a real statement that the role has no members, so going from S1 and S2 to an empty list reports both as removed.

The existing else branch stores a deferred `Select`, so its strings are built only when something enumerates them. For the new entries I build the lists straight away. The removed names come from `currentState`, and if the update is applied to that object before the details are written out, a deferred query could give the wrong answer or none. The names of added members come from the update model, through the same `RoleMemberDisplayNameToString` conversion, so all the entries read alike.

The new step runs after the branches and does not touch `overrideDefaults`, so the flag handed back is still the one the helper set. The lookup is a plain list scan for each member, which is quadratic in principle. Role member lists are probably short, and a list keeps the code independent of the exact type of `Sid`. A few comments need to follow: the one saying where the Role Members entry comes from, the one on the single entry, and the overview at the top.

A test should first pin down that an instance created without arguments returns only the "Role Members" key for an update that swaps one member for another. With the option on, the same update should give the two lists from my first example. Further cases should cover a reordering, a rename under an unchanged Sid, an update to an empty list, and a null current state. For the timing, a test can clear the current model's members after the appender has run and check that the removed names are still there.

@@ -4,7 +4,8 @@
  * name, uses "Edit" as the update prefix and registers ProcessCustomAuditDetails as the appender.
  * At audit time that appender passes the member selector, the display converter and
  * HasRoleMemberChanges to AuditPreProcessorHelper. Depending on the flag the helper returns, it
- * stores either the helper's value or the update model's member strings under "Role Members".
+ * stores either the helper's value or the update model's member strings under "Role Members". An
+ * instance created to include member changes also names the members that an update adds or removes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,26 @@
 {
     internal class RolePreProcessor
     {
+        private readonly bool _includeMemberChanges;
+
+        public RolePreProcessor()
+            : this(false)
+        {
+        }
+
         /// <summary>
-        /// Name is the only custom audit property set here; the Role Members entry comes from the
-        /// appender registered last.
+        /// With includeMemberChanges set, an update that adds or drops members is also audited under
+        /// "Role Members Added" and "Role Members Removed". The choice holds for every configuration
+        /// this instance creates.
+        /// </summary>
+        public RolePreProcessor(bool includeMemberChanges)
+        {
+            _includeMemberChanges = includeMemberChanges;
+        }
+
+        /// <summary>
+        /// Name is the only custom audit property set here; the Role Members entry, and the member
+        /// changes if this instance includes them, come from the appender registered last.
         /// </summary>
         public AuditDetailsBuilderConfig<RoleModel> CreateAuditFormatterJsonCustomHandlerConfiguration()
         {
@@ -53,7 +71,7 @@
                                                                                       HasRoleMemberChanges);
 
             // Each branch adds the same key once to a new dictionary, so the result always holds
-            // exactly one "Role Members" entry.
+            // exactly one "Role Members" entry. Member changes go under keys of their own.
             if (overrideDefaults)
             {
                 customAuditProperties.Add("Role Members", shouldOverrideAuditDetails);
@@ -62,6 +80,11 @@
             {
                 // do not change anything
                 customAuditProperties.Add("Role Members", updateModel?.RoleMembers.Select(RoleMemberDisplayNameToString));
+            }
+
+            if (_includeMemberChanges)
+            {
+                AppendMemberChanges(customAuditProperties, currentState?.RoleMembers, updateModel?.RoleMembers);
             }
 
             return customAuditProperties;
@@ -90,6 +113,41 @@
         }
 
         /// <summary>
+        /// Members are matched by Sid, so a new order or a new display name is no change. A null
+        /// collection on either side leaves nothing to compare, and no entry is added.
+        /// </summary>
+        private void AppendMemberChanges(IDictionary<string, object> auditProperties,
+                                         IReadOnlyCollection<RoleMember> currentMembers,
+                                         IReadOnlyCollection<RoleMember> updatedMembers)
+        {
+            if (currentMembers == null || updatedMembers == null)
+            {
+                return;
+            }
+
+            AddMembersMissingFrom(auditProperties, "Role Members Added", updatedMembers, currentMembers);
+            AddMembersMissingFrom(auditProperties, "Role Members Removed", currentMembers, updatedMembers);
+        }
+
+        /// <summary>
+        /// Stores the members that otherMembers lacks, or nothing if there are none. The strings are
+        /// built at once, so a later change to either model cannot alter what is audited.
+        /// </summary>
+        private void AddMembersMissingFrom(IDictionary<string, object> auditProperties,
+                                           string key,
+                                           IReadOnlyCollection<RoleMember> members,
+                                           IReadOnlyCollection<RoleMember> otherMembers)
+        {
+            var otherSids = otherMembers.Select(x => x.Sid).ToList();
+            var missingMembers = members.Where(x => !otherSids.Contains(x.Sid)).Select(RoleMemberDisplayNameToString).ToList();
+
+            if (missingMembers.Any())
+            {
+                auditProperties.Add(key, missingMembers);
+            }
+        }
+
+        /// <summary>
         /// Each side's Sids are joined in order with no separator and hashed, and an empty list
         /// counts as 0. Sids "A","B" give the hash of "AB", so the same members in another order
         /// hash differently.
